A derived message only knows its source data fields by the ids in its calculation parameters. Whoever wires it up has to find the matching fields and set `SourceDataFields` by hand. Nothing checks that the list covers every configured source or follows the configured order. If a source is absent or misordered, `SourceDF_IDs` quietly reports the attached ids, and nobody learns that a configured source is unresolved.

The derived message should be able to resolve its own sources from the available data fields, in configuration order. It should report which configured sources could not be found, and callers should be able to ask whether it is fully wired.

Today the class reads its configuration in `SetupMessage`. It casts `DetailedConfiguration` to `DerivedMessageDefModel` and collects one id per calculation parameter into `_sourceDF_IDs`, keeping parameter order. After that the configured ids are only reachable through `SourceDF_IDs`, and only while `SourceDataFields` is null. Once anything assigns `SourceDataFields`, the getter projects the attached fields' ids instead. From then on the message reports whatever was attached rather than what was configured.

`SourceDataFields` is a plain public auto-property with a setter. The program gathers every derived message across all devices in one place, probably to hand them their sources. That means the matching of configured ids to live fields happens outside the class, and the class has no way to confirm it was done correctly. Three kinds of mistake pass silently: a missing source, sources in a different order from the calculation parameters, and a field that belongs to no parameter at all. The derived subclasses most likely rely on positional correspondence between parameters and sources, so order matters as much as presence.

A concrete case shows the gap. Suppose the configuration lists ids A, B, A, for example an arithmetic message that uses field A twice. A caller finds only A among the available fields and sets `SourceDataFields` to a single-element list holding A. `SourceDF_IDs` now returns just A. B has disappeared from every view of the message, and nothing says so.

What I want is for the message itself to own the matching step. I will give it a public method, `AttachSourceDataFields`, that takes the candidate fields. For each configured id, in configured order, it picks the candidate whose `DetailedConfiguration.ID` matches. It returns the configured ids that had no candidate. With the same A, B, A configuration and candidates B, A, C, the new method attaches A, B, A in that order and returns an empty list. `SourceDF_IDs` then yields A, B, A, exactly as configured. With candidates A and C, it returns a list containing only B.

A design decision is what to do when some ids are missing. I could attach the partial list, but then `SourceDF_IDs` would again hide the missing id, which is the very problem I am fixing. So the method replaces `SourceDataFields` only when every configured id was matched. On failure the previous attachment, or null, stays in place. In the second example, `SourceDataFields` stays null and `SourceDF_IDs` still falls back to A, B, A from configuration. The caller gets B back to report or act on.

Callers also need to query the state without re-running the match, and code that sets `SourceDataFields` directly must keep working. So I add three read-only properties. `ConfiguredSourceDF_IDs` always exposes the configuration order as a read-only view of `_sourceDF_IDs`, whatever is attached. `MissingSourceDF_IDs` compares configured ids against the ids of the currently attached fields; while nothing is attached it returns all configured ids. `HasAllSourceDataFields` is true exactly when that missing list is empty. These properties are computed from whatever is attached, however it got there, so they also cover the hand-set path.

I considered changing `SourceDF_IDs` so it always returns configured ids. Its current meaning is relied on through the public surface, though, and its doc comment describes the fallback explicitly. Changing it would alter what existing callers get, so it keeps its behaviour. I only extend its summary to point at the configured-order view.

Some edge cases need handling. Duplicate configured ids are legitimate: each occurrence gets the same field in its own position. In the missing lists, a duplicate id is reported once, via `Distinct` in the property and a `Contains` check in the method. Duplicate ids among the candidates should not throw, so I fill the lookup dictionary with a `ContainsKey` check and the first candidate with a given id wins. A null candidate, or one without a configuration, cannot be matched by id, so it is skipped rather than dereferenced. Because `MissingSourceDF_IDs` reads attached fields that may have been set by hand, it applies the same filter. A null candidate sequence is treated as empty, which makes every configured id missing.

The method only makes sense after `SetupMessage` has filled `_sourceDF_IDs`. Before that the list is empty, the method attaches an empty list and reports nothing missing. That is consistent with the current state, where `SourceDF_IDs` would also be empty. I also extend the setup comment to say the ids are kept in calculation-parameter order and that attachment follows this order. The `SourceDataFields` property gets a summary pointing at the new method as the checked way to set it.

Nothing else in the class changes. `ProcessMessage`, the configuration cast, and the exception on a non-derived configuration stay as they are. The setter on `SourceDataFields` remains public, so existing wiring compiles and behaves as before. The only new dependencies are `Dictionary`, `HashSet` and LINQ, all already imported. `AsReadOnly` returns a collection that satisfies `IReadOnlyList<Guid>` without extra usings.

Tests should pin down several cases. Configuration A, B, A with candidates B, A, C yields attached A, B, A, no missing ids, and `HasAllSourceDataFields` true. With candidates A, C, the method returns only B, leaves `SourceDataFields` null, and `MissingSourceDF_IDs` lists A and B once each. Hand-setting `SourceDataFields` to just A makes `MissingSourceDF_IDs` report B, while `ConfiguredSourceDF_IDs` still reads A, B, A. Two candidates sharing id A resolve to the first one. A null candidate sequence reports every distinct configured id.

@@ -32,11 +32,15 @@
             }
         }
 
+        /// <summary>
+        /// Data fields feeding this derived message. Prefer AttachSourceDataFields, which matches the configured ids
+        /// in configuration order and only assigns this list when every configured source was found.
+        /// </summary>
         public List<IDataField> SourceDataFields { get; set; }
 
         /// <summary>
         /// Uses the attached source fields when they are set. Otherwise it falls back to the ids
-        /// read from configuration at setup.
+        /// read from configuration at setup. Use ConfiguredSourceDF_IDs for the configured ids regardless of attachment.
         /// </summary>
         public List<Guid> SourceDF_IDs
         {
@@ -49,6 +53,46 @@
                 return this.SourceDataFields.Select(curSDF => curSDF.DetailedConfiguration.ID).ToList();
             }
         }
+
+        /// <summary>
+        /// Source data field ids in the order of the calculation parameters of the configuration,
+        /// regardless of which source fields are currently attached.
+        /// </summary>
+        public IReadOnlyList<Guid> ConfiguredSourceDF_IDs
+        {
+            get
+            {
+                return this._sourceDF_IDs.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Configured source data field ids that have no matching field among the attached source fields.
+        /// All configured ids are reported while no source fields are attached.
+        /// </summary>
+        public List<Guid> MissingSourceDF_IDs
+        {
+            get
+            {
+                if (this.SourceDataFields == null)
+                {
+                    return this._sourceDF_IDs.Distinct().ToList();
+                }
+                HashSet<Guid> attachedIDs = new HashSet<Guid>(this.SourceDataFields.Where(curSDF => curSDF?.DetailedConfiguration != null).Select(curSDF => curSDF.DetailedConfiguration.ID));
+                return this._sourceDF_IDs.Where(curID => !attachedIDs.Contains(curID)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
+        /// True when every configured source data field has a matching attached source field.
+        /// </summary>
+        public bool HasAllSourceDataFields
+        {
+            get
+            {
+                return this.MissingSourceDF_IDs.Count == 0;
+            }
+        }
         #endregion Public Property(s)/Member(s)
         /// <summary>
         /// Method used to assign the data calculation object, by parsing the incoming configuration model into a data calculation configuration model
@@ -56,12 +100,56 @@
         protected override void SetupMessage()
         {
             // The source ids must be collected before base setup runs. A non-derived configuration
-            // makes the model null and throws here.
+            // makes the model null and throws here. The ids keep calculation parameter order, which
+            // AttachSourceDataFields follows when resolving the source fields.
             this._drvMsgConfigModel = this.DetailedConfiguration as DerivedMessageDefModel;
             this._sourceDF_IDs = new List<Guid>();
             IEnumerable<Guid> sourceDataFields = this._drvMsgConfigModel.CalculationParameters.Select(curCalc => curCalc.ParameterBaseDataFieldDef.ID);
             this._sourceDF_IDs.AddRange(sourceDataFields);
             base.SetupMessage();
+        }
+
+        /// <summary>
+        /// Attaches the source data fields for this derived message by picking, from the candidate fields,
+        /// the field whose configuration id matches each configured source id, in configuration order.
+        /// The attached source fields are only replaced when every configured source id is found.
+        /// </summary>
+        /// <param name="candidateFields">Data fields available to act as sources</param>
+        /// <returns>The configured source ids that could not be matched; empty when the sources were attached</returns>
+        public List<Guid> AttachSourceDataFields(IEnumerable<IDataField> candidateFields)
+        {
+            Dictionary<Guid, IDataField> fieldsByID = new Dictionary<Guid, IDataField>();
+            if (candidateFields != null)
+            {
+                foreach (IDataField curField in candidateFields)
+                {
+                    if (curField?.DetailedConfiguration == null || fieldsByID.ContainsKey(curField.DetailedConfiguration.ID))
+                    {
+                        continue;   // unmatchable candidate, or the first candidate with this id already won
+                    }
+                    fieldsByID.Add(curField.DetailedConfiguration.ID, curField);
+                }
+            }
+
+            List<IDataField> orderedSources = new List<IDataField>();
+            List<Guid> missingIDs = new List<Guid>();
+            foreach (Guid curID in this._sourceDF_IDs)
+            {
+                if (fieldsByID.TryGetValue(curID, out IDataField matchedField))
+                {
+                    orderedSources.Add(matchedField);
+                }
+                else if (!missingIDs.Contains(curID))
+                {
+                    missingIDs.Add(curID);
+                }
+            }
+
+            if (missingIDs.Count == 0)
+            {
+                this.SourceDataFields = orderedSources;
+            }
+            return missingIDs;
         }
 
         /// <summary>
